An enemy launched by a normal hit rises and then drops straight to its death. The player gets no chance to strike it in the air, although the fly-up sequence already has hover and air-hurt states. Make the launch playable: at the top of the rise the enemy should hang for a while, and each strike should make it flinch with a small hop, raise the combo, show blood and drop one coin at the hit point. Total flinching must stay limited. Models lacking the hover or air-hurt animation, and enemies marked as not attackable in flight, should fall as they do now.

The fly-up machine has five working states, but only three of them play in practice. ApplyFlyUp runs its timer and then calls SetState(STATE_FALL), and the fall ends in STATE_DEAD. The stay branch of SetState is the only place that sets canAttack to true, and none of the Apply methods ever moves to STATE_STAY. So CheckEnemyCanAttack answers false for the whole flight, and ApplyFlyStay and ApplyFlyHurt are finished code with no road leading to them.

The manager side has the matching gap. OnFlyHurtNormal has an empty body, so a strike delivered through it does nothing. OnHurt only acts while the blood value is above zero and no knockback is playing. A launched enemy has probably run out of blood already, so a hit arriving that way is dropped as well. Both entrances need to lead to the same air strike.

The natural fix is to complete this machine. The states, the clip names, startStayTime and flyStayTime are already there, and the enemy already has a hurtHeight that shapes its knockback arc on the ground. An alternative is to let OnHurt treat a launched enemy as an ordinary target, but then ground hurt clips and knockback would compete with the flight for the model's position. Keeping the air strike inside the fly states avoids that.

The first change is the end of the rise: it goes to the hover when the enemy can hover, and otherwise to the fall. The condition matters because SetState reads the length of the stay clip by name, and a model whose clip name is empty or missing would probably fail on that lookup. CanHover therefore requires both the stay clip and the air-hurt clip. A model without either keeps the present rise, fall and death.

isFlyNormalNotAttack needs to be honoured too. I know that FlyFallTrigger sets it on the manager, and its name says the enemy must not be attacked in flight. I check it before entering the hover, on every hover step, and when a strike asks whether the enemy can be attacked. If the flag arrives in the middle of a hover, the next physics step that runs Logic turns to the fall. A flinch already under way finishes first, so the enemy does not drop from the middle of its hop.

canAttack also needs tightening once the hover is reachable. Today ApplyFlyStay leaves for the fall without clearing it, and so does ApplyFlyHurt when its clip simply ends. A hit during the fall could then put the machine into STATE_HURT and snap the model back upwards. I derive the flag on every state change instead, so it is true in STATE_STAY and false everywhere else, which also makes the separate clearing in the dead branch unnecessary.

That rule has a second effect that I want: a strike during a flinch is ignored. Ground hits already behave this way, because OnHurt refuses them while isNormalHurt is set. It also means that if some trigger reports one swing more than once, or through both OnHurt and OnFlyHurtNormal, only the first report counts and only one coin drops. The cost is that very fast swings do not restart the flinch, which seems fair for a flinch that carries a hop.

The hover needs its own clock. With the shared time field, a strike would overwrite how long the enemy had already been hanging. I keep hoverTime apart and do not restart it when the machine returns from a flinch, so a strike interrupts the hover without using it up or refilling it. If the flinch always led to the fall, as it does today, an early hit would shorten the time in the air and punish the player for good timing.

curflyHurtTime keeps its role as the limit on juggling, but the check moves to the end of the flinch. Take a hurt clip of 0.4 seconds and a flyStayTime of 1. After the first strike the sum is about 0.4 and the hover resumes, after the second it is about 0.8 and it resumes again, and after the third it is about 1.2 and the enemy falls. The present check inside the flinch would cut the third one off near 1 second, and with a hop that means falling from the wrong height.

The hop reuses GetStartSpeed and GetGravity, with hurtHeight reached at half the clip. For a hurtHeight of 1 and a clip of 0.4 seconds the start speed is 10 and the gravity is -50, so the extra height is 0.75 at 0.1 seconds, 1 at 0.2 seconds and 0 at 0.4 seconds. The enemy is back at flyHeight when the flinch ends, so both the hover and the fall pick up without a jump. A hurtHeight of 0 gives a level flinch.

For a whole flight, take a flyHeight of 2 and a rise of 0.5 seconds. Under the present lines the height is 1.5 at 0.25 seconds and 2 at the top, and the step after the rise runs out starts the fall. Under the new lines those heights are the same, but an enemy whose stay clip lasts 1 second with a startStayTime of 0.5 then hangs at 2 for about 1.5 seconds before it falls. The fall itself keeps its formula and its length.

All four Apply methods repeat the same pair of backward drift statements, and a hop would need yet another variant of that position arithmetic. I gather it into one place that shifts initPosition when the player is moving and then sets the model at a given height above it. For the rise and the fall this gives the same position as today, because the present code adds the same offset to both the model and the base. The hover also replays its clip if it stops, since startStayTime can outlast it.

On the manager, OnHurt sends hits on a launched enemy to OnFlyHurtNormal and returns true, the value its comment promises for hits that neither launch nor kill. The strike is refused when the enemy is dead or frozen, because PlayAnimation ignores requests during a freeze and the flinch would have no clip. The blood bar is left alone, since the death still belongs to the end of the fall. The coin goes to hitPoint directly, and AttackTrigger already takes isFlyNormal into account, so the hanging enemy should not gain a new way to hurt the player.

A test should pin down that a model with both clips goes from rise to hover, that one strike produces exactly one coin and one combo step, that a second strike during the flinch or the fall does nothing, and that the hover resumes with its remaining time. It should also cover a missing clip, isFlyNormalNotAttack set before and during the hover, and the flinch limit. The startStayTime, flyStayTime and hurtHeight values on the models still have to be checked in play, because a flyStayTime of 0 makes the enemy fall after its first flinch.

@@ -5,7 +5,9 @@
  * OnSkillHurt, StartFlyHurt/OnFlyHurt and PlayDeadAsSuperSkill; each changes the blood bar via
  * GameConfig.gameInterface and may end in PlayDead. EnemyFlyNormal is a small state machine owned
  * by the manager: once a hit launches the enemy, its Logic replaces the normal movement until it
- * calls PlayDead itself. EnemyDeadListener is handed to the death effect so the camera returns to
+ * calls PlayDead itself. While the launched enemy hangs in the air, OnFlyHurtNormal lets the player
+ * strike it again; those strikes reward the player but leave the blood bar alone.
+ * EnemyDeadListener is handed to the death effect so the camera returns to
  * the player when that effect finishes.
  */
 using UnityEngine;
@@ -101,6 +103,9 @@
 
     [HideInInspector]
     public bool isFlyNormal;
+    /// <summary>
+    /// Blocks air strikes: a launched enemy with this flag skips or leaves its hover and falls.
+    /// </summary>
     [HideInInspector]
     public bool isFlyNormalNotAttack;
     [HideInInspector]
@@ -465,9 +470,13 @@
     /// <summary>
     /// Returns false only when the hit launched the enemy into a fly-up or killed it. It returns
     /// true otherwise, including hits ignored because blood is already zero or a knockback is still
-    /// playing.
+    /// playing, and hits on an enemy that is already launched, which go to OnFlyHurtNormal.
     /// </summary>
     public bool OnHurt(bool isLeft, float x, float y, Vector3 hitPoint) {
+        if (isFlyNormal) {
+            OnFlyHurtNormal(hitPoint);
+            return true;
+        }
         if (GameConfig.gameInterface.GetBloodValue(enemy.blood) > 0 && !isNormalHurt) {
             Player.self.attack();
             Player.self.modelControl.HitSound();
@@ -520,8 +529,19 @@
         return true;
     }
 
+    /// <summary>
+    /// Strike on an enemy hanging in the air after a normal launch. It counts for the combo and
+    /// drops one coin, but takes no blood because the death already belongs to the end of the fall.
+    /// Ignored outside the hover, and while frozen because PlayAnimation would refuse the clip.
+    /// </summary>
     public void OnFlyHurtNormal(Vector3 hitPoint) {
-
+        if (isDead || isForzenEffect || !enemyFlyNormal.CheckEnemyCanAttack()) return;
+        Player.self.attack();
+        Player.self.modelControl.HitSound();
+        GameConfig.CreateBloodEffect(hitPoint);
+        GameConfig.CreateOneCoin(hitPoint);
+        GameConfig.ShowComboAttackUI();
+        enemyFlyNormal.OnHurt();
     }
 
     /// <summary>
@@ -830,8 +850,10 @@
 
 /// <summary>
 /// Fly-up sequence for an enemy launched by a normal hit. Logic advances the current state each
-/// physics step and moves the model from initPosition. A state's timer running out leads to fall,
-/// and fall leads to dead, which hands off to PlayDead.
+/// physics step and moves the model from initPosition. Up leads to stay, where the enemy hovers and
+/// can be struck; each strike plays hurt and then returns to what is left of the hover. Once the
+/// hover or the flinch limit runs out the enemy falls, and fall leads to dead, which hands off to
+/// PlayDead. Enemies that cannot hover go from up straight to fall.
 /// </summary>
 public class EnemyFlyNormal {
     private const int STATE_NONE = 0;
@@ -846,7 +868,14 @@
     private float fallTime;
     private float totalFallTime;
     private bool canAttack;
+    /// <summary>
+    /// Flinch time summed over every strike of this flight; flyStayTime is its limit.
+    /// </summary>
     private float curflyHurtTime;
+    /// <summary>
+    /// Time already spent hovering. Kept apart from time so a strike only interrupts the hover.
+    /// </summary>
+    private float hoverTime;
     private EnemyManager manager;
     private Vector3 initPosition;
     public EnemyFlyNormal(EnemyManager manager) {
@@ -856,6 +885,7 @@
         curState = STATE_NONE;
         canAttack = false;
         curflyHurtTime = 0;
+        hoverTime = 0;
         fallTime = 0;
     }
     /// <summary>
@@ -869,11 +899,26 @@
         SetState(STATE_UP);
         initPosition = manager.enemy.transform.localPosition;
     }
+    /// <summary>
+    /// Starts a flinch. Ignored unless the enemy is hovering, so a strike can neither restart a
+    /// running flinch nor pull a falling enemy back up.
+    /// </summary>
     public void OnHurt() {
+        if (!CheckEnemyCanAttack()) return;
         SetState(STATE_HURT);
     }
     public bool CheckEnemyCanAttack() {
-        return canAttack;
+        return canAttack && !manager.isFlyNormalNotAttack;
+    }
+    /// <summary>
+    /// The hover needs both air clips, since their lengths drive the timers. A model without them
+    /// falls right after the rise.
+    /// </summary>
+    private bool CanHover() {
+        return !manager.isFlyNormalNotAttack && HasClip(manager.enemy.flyStayName) && HasClip(manager.enemy.flyHurtName);
+    }
+    private bool HasClip(string clipName) {
+        return !string.IsNullOrEmpty(clipName) && manager.enemy.animation[clipName] != null;
     }
     /// <summary>
     /// Each state sets its own timer length. Up lasts the clip length divided by clip speed, so a
@@ -881,6 +926,8 @@
     /// </summary>
     private void SetState(int newState) {
         curState = newState;
+        // Only a hovering enemy can be struck; every other state closes the window.
+        canAttack = curState == STATE_STAY;
         if (curState == STATE_UP) {
             manager.PlayAnimation(manager.enemy.flyUpName);
             time = 0;
@@ -890,9 +937,9 @@
                 manager.enemy.blood.gameObject.SetActive(false);
             }
         } else if (curState == STATE_STAY) {
-            canAttack = true;
+            // hoverTime is not restarted here, because this state is also entered after a flinch and
+            // must then use up only the rest of the hover.
             manager.PlayAnimation(manager.enemy.flyStayName);
-            time = 0;
             totalTime = manager.GetAnimationTime(manager.enemy.flyStayName) + manager.enemy.startStayTime;
         } else if (curState == STATE_HURT) {
             manager.StopAnimation();
@@ -903,7 +950,6 @@
             manager.PlayAnimation(manager.enemy.fallName);
             totalFallTime = manager.GetAnimationTime(manager.enemy.fallName) / manager.enemy.animation[manager.enemy.fallName].speed;
         } else if (curState == STATE_DEAD) {
-            canAttack = false;
             manager.PlayDead(false, true);
         }
     }
@@ -924,36 +970,48 @@
         }
         return true;
     }
+    /// <summary>
+    /// Places the model at the given height above initPosition. While the player moves, the base
+    /// itself drifts backward first, so the drift carries over to every later step.
+    /// </summary>
+    private void MoveToHeight(float height) {
+        if (Player.self.curSpeed > 0) {
+            initPosition += -manager.enemy.transform.forward * (Time.deltaTime * manager.enemy.backSpeed + Player.self.curSpeed);
+        }
+        manager.enemy.transform.localPosition = initPosition + manager.enemy.transform.up * height;
+    }
+    /// <summary>
+    /// Height after curTime of a throw that peaks at height after riseTime.
+    /// </summary>
+    private float GetArcHeight(float height, float riseTime, float curTime) {
+        return GetStartSpeed(height, riseTime) * curTime + GetGravity(height, riseTime) * Mathf.Pow(curTime, 2) / 2;
+    }
     private void ApplyFlyUp() {
         if (time < totalTime) {
             time += Time.deltaTime;
-            float downSpeed;
+            float height;
             if (time < totalTime) {
                 // The arc reaches flyHeight exactly at totalTime with zero vertical speed. With
                 // height 2 and time 0.5: v0 = 8 and g = -16, giving 1.5 at 0.25 s and 2 at 0.5 s.
-                downSpeed = GetStartSpeed(manager.enemy.flyHeight, totalTime) * time + GetGravity(manager.enemy.flyHeight, totalTime) * Mathf.Pow(time, 2) / 2;
+                height = GetArcHeight(manager.enemy.flyHeight, totalTime, time);
             } else {
-                downSpeed = manager.enemy.flyHeight;
-            }
-            manager.enemy.transform.localPosition = initPosition + manager.enemy.transform.up * downSpeed;
-            if (Player.self.curSpeed > 0) {
-                // Shifting initPosition by the same amount keeps the backward drift, since the
-                // next step rebuilds the position from that base.
-                manager.enemy.transform.localPosition += -manager.enemy.transform.forward * (Time.deltaTime * manager.enemy.backSpeed + Player.self.curSpeed);
-                initPosition += -manager.enemy.transform.forward * (Time.deltaTime * manager.enemy.backSpeed + Player.self.curSpeed);
-            }
+                height = manager.enemy.flyHeight;
+            }
+            MoveToHeight(height);
         }
         else {
-            SetState(STATE_FALL);
+            SetState(CanHover() ? STATE_STAY : STATE_FALL);
         }
     }
     private void ApplyFlyStay() {
-        if (time < totalTime) {
-            time += Time.deltaTime;
-            if (Player.self.curSpeed > 0) {
-                manager.enemy.transform.localPosition += -manager.enemy.transform.forward * (Time.deltaTime * manager.enemy.backSpeed + Player.self.curSpeed);
-                initPosition += -manager.enemy.transform.forward * (Time.deltaTime * manager.enemy.backSpeed + Player.self.curSpeed);
-            }
+        if (!manager.isFlyNormalNotAttack && hoverTime < totalTime) {
+            hoverTime += Time.deltaTime;
+            // The hover outlasts the clip by startStayTime, so a clip that does not loop is
+            // played again.
+            if (!manager.enemy.animation.isPlaying) {
+                manager.PlayAnimation(manager.enemy.flyStayName);
+            }
+            MoveToHeight(manager.enemy.flyHeight);
         }
         else {
             SetState(STATE_FALL);
@@ -962,19 +1020,24 @@
     private void ApplyFlyHurt() {
         if (time < totalTime) {
             time += Time.deltaTime;
-            if (Player.self.curSpeed > 0) {
-                manager.enemy.transform.localPosition += -manager.enemy.transform.forward * (Time.deltaTime * manager.enemy.backSpeed + Player.self.curSpeed);
-                initPosition += -manager.enemy.transform.forward * (Time.deltaTime * manager.enemy.backSpeed + Player.self.curSpeed);
-            }
-            // The hurt time adds up over every hit and is cleared only by Reset. Once it reaches
-            // flyStayTime the enemy can no longer be attacked and falls.
             curflyHurtTime += Time.deltaTime;
-            if (curflyHurtTime >= manager.enemy.flyStayTime) {
-                canAttack = false;
-                SetState(STATE_FALL);
-            }
+            float lift;
+            if (time < totalTime) {
+                // A small hop on top of flyHeight that is back at zero when the clip ends. With
+                // hurtHeight 1 and a 0.4 s clip: v0 = 10 and g = -50, giving 0.75 at 0.1 s, 1 at
+                // 0.2 s and 0 at 0.4 s.
+                lift = GetArcHeight(manager.enemy.hurtHeight, totalTime / 2, time);
+            } else {
+                lift = 0;
+            }
+            MoveToHeight(manager.enemy.flyHeight + lift);
+        }
+        else if (CanHover() && curflyHurtTime < manager.enemy.flyStayTime) {
+            SetState(STATE_STAY);
         }
         else {
+            // The hurt time adds up over every hit and is cleared only by Reset. The limit is
+            // checked after the flinch, so the fall always starts from flyHeight.
             SetState(STATE_FALL);
         }
     }
@@ -989,11 +1052,7 @@
             } else {
                 downSpeed = -manager.enemy.flyHeight;
             }
-            manager.enemy.transform.localPosition = initPosition + manager.enemy.transform.up * (manager.enemy.flyHeight + downSpeed);
-            if (Player.self.curSpeed > 0) {
-                manager.enemy.transform.localPosition += -manager.enemy.transform.forward * (Time.deltaTime * manager.enemy.backSpeed + Player.self.curSpeed);
-                initPosition += -manager.enemy.transform.forward * (Time.deltaTime * manager.enemy.backSpeed + Player.self.curSpeed);
-            }
+            MoveToHeight(manager.enemy.flyHeight + downSpeed);
         }
         else {
             SetState(STATE_DEAD);
